With a movement class selected, a link in the cost total display can keep showing a cost that belongs to an earlier selection. This happens when the link has ordinary output but no usable result for the chosen class: its text is simply not touched. A stale cost looks exactly like a valid one, so a reader can take the wrong figure from the network. Internal approaches, internal exits and external approaches should all read "N/A" in that case, and the rule for what a link shows should be stated once. All other link texts stay as they are.

The cost total display writes text on three kinds of link: the internal approach, the internal exit and the external approach. Each follows the same decision. If the base output is null, the link reads "N/A". If it is not null and MCClass is 0, the link shows Operating_cost_total from that base output. If MCClass is not 0, the link shows the total from the movement class output, and this last case is where things go wrong.

In the movement class case the code casts the same argument two ways, to Output_leg_mc and to Output_movement_vehicle_od_mc, and then has an if and an else if for the two outcomes. There is no final else. When both casts give null, either because the argument is null or because it is some other type, nothing assigns Text. The control keeps whatever it had, and the existing comments even say so for the exit and the external approach.

That is a poor outcome for a figure people read off a map of the network. Suppose MCClass is 2, the internal approach already reads "12.35", movement2Output is a valid object and movementMC2Output is null. Under the present lines the outer null check passes, the class check passes, both casts are null, and the approach still reads "12.35". Nothing tells the reader that this number was written for a different selection. With the new lines the same inputs give "N/A".

A normal input must not move. Take MCClass 2 with movementMC1Output being an Output_leg_mc whose OperatingCostTotal is 7.891. The exit shows "7.89" today, read through the converter and formatted with two decimals, and it shows "7.89" afterwards by the same read and the same format. With MCClass 0 and a base Operating_cost_total of 12.3456, the text is "12.35" before and after, in a culture that uses a decimal point.

The smallest remedy is a third branch in each of the three copies. I don't favour it, because the copies are the reason the gap exists three times. The blocks differ only in which control they write and which pair of outputs they read, yet each carries its own null check, class check, property name choice and format. Adding one more branch to each makes the nesting longer and leaves the next correction to be made three times as well.

So I move the decision into one private method, GetLinkCostText, which takes the base output and the movement class output for one side and returns a string. Since it always returns something, a caller that assigns the result cannot leave old text behind. That is the property I am after: the gap closes because of the shape of the method, and does not depend on every branch remembering to write.

Another possible answer is to fall back to the base output when the class result is missing. The value is available and would fill the link, but it would be misleading: the user has picked a class, and the base total is not the total for that class. "N/A" is already the display's way of saying that a link has no result, so reusing it introduces no new vocabulary and no new meaning. I put a comment at that point so that nobody adds the fallback later as an apparent improvement.

The two property names need care. Leg results by movement class expose OperatingCostTotal, while movement results by movement class use Operating_cost_total, and the name has to follow the type. I keep that choice in its own small method, which tests Output_leg_mc first, as the present branches do, and returns null when the object is neither type. A null argument also lands there, since an is test is false for null. Missing data and data of an unexpected type therefore end in the same "N/A".

The order of the checks in GetLinkCostText matters too. A null base output gives "N/A" today even when class data is present, because the outer null check comes first. I keep that check first. Reversing it might seem reasonable, but it would make some links show a number where they now say "N/A", and that is a separate question about what the base output means. Likewise, with MCClass 0 the class output is never consulted, exactly as now.

I keep reading the value through MovementDisplayArrowColorConverter. Direct property access on the two class types would look cleaner, but the base output arrives as plain object, and with no class picked the present code does not care about its concrete type. The converter handles that by name. Its result is still cast to float and formatted with F2 in the current culture, so rounding and separators are unaffected. The converter is now created only when there is a value to read; it probably holds no state, so that should make no difference.

The route condition stays outside the new method. The callers still ask NotInRoute on each control and skip the link if it is set, so a link outside the route keeps its text as it does today. That looks deliberate, because the condition wraps the "N/A" assignment too, and I don't want to widen the change to links the display has chosen to ignore. The pairing also stays as it is: the approach takes the class 2 outputs, the exit takes those of the active movement class.

Nothing changes for code that creates or calls this control. SimpleDisplayFactory builds it with the parameterless constructor, which remains, and the two overrides keep their signatures. The leg outputs and the connection that SetInternalLinkControlText receives play no part in the new lines, just as they play none in the ones being replaced. The new methods and constants are private, so they add nothing to what the base class or other displays have to know.

The comments have to follow. Several of them describe the old behaviour of leaving the text unchanged, which becomes false, so they go away with the branches they explain. The summaries of both overrides gain a remark stating when a link reads "N/A". The explanations that are still true, about the converter being used only to read a number and about the two spellings of the property, move to where that work now happens.

A test should first set a link's text to some number, then select a non-zero movement class, pass a non-null base output with a null class output, and expect "N/A" on each of the three link kinds. A second case should pass an object of an unrelated type as the class output and expect the same. Around those I would pin both class types showing their own total, MCClass 0 ignoring the class output, a null base output giving "N/A" even with class data, and a link with NotInRoute set keeping its text. These controls probably need a UI thread, so the tests have to be set up for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -11,6 +12,21 @@
     class NetworkSimpleDisplayCostTotal : NetworkDisplay
     {
         /// <summary>
+        ///     Text of a link that has no cost total to show.
+        /// </summary>
+        private const string NoResultText = "N/A";
+
+        /// <summary>
+        ///     Name of the cost total in movement results, with or without movement classes.
+        /// </summary>
+        private const string MovementCostProperty = "Operating_cost_total";
+
+        /// <summary>
+        ///     Name of the cost total in leg results by movement classes.
+        /// </summary>
+        private const string LegMCCostProperty = "OperatingCostTotal";
+
+        /// <summary>
         ///     Simple display for cost total field.
         /// </summary>
         public NetworkSimpleDisplayCostTotal()
@@ -19,6 +35,8 @@
 
         /// <summary>
         ///     Set input link control text according the nominated field.
+        ///     A link in the route always gets a new text: its cost total, or "N/A" when there is
+        ///     no result for the current movement class selection.
         /// </summary>
         /// <param name="approachLinkControl">Network approach link control</param>
         /// <param name="exitLinkControl">Network exit link control</param>
@@ -31,84 +49,26 @@
         /// <param name="movementMC2Output">Output movement data for class 2 vehicles by movement classes</param>
         protected override void SetInternalLinkControlText(SimpleDisplayNodeCurvedLink approachLinkControl, SimpleDisplayNodeCurvedLink exitLinkControl, object movement1Output, object movement2Output, Output_leg leg1Output, Output_leg leg2Output, NetworkLegConnection connection, object movementMC1Output, object movementMC2Output)
         {
-            // The arrow colour converter is used here only to read a named numeric property off an
-            // output object; its result is cast to float for formatting.
-            var converter = new MovementDisplayArrowColorConverter();
-
-            // A non-null movementMC1Output that is neither type leaves both casts null, so neither
-            // MC branch below sets any text.
-            var movement1OutputMC = movementMC1Output as Output_movement_vehicle_od_mc;
-            var movement2OutputMC = movementMC2Output as Output_movement_vehicle_od_mc;
-            // The same MC argument is cast two ways; at most one cast succeeds, and that decides
-            // which property name the converter reads below.
-            var leg1OutputMC = movementMC1Output as Output_leg_mc;
-            var leg2OutputMC = movementMC2Output as Output_leg_mc;
+            // The two sides of a link read different outputs: class 2 data for the approach, the
+            // active movement class for the exit.
 
             // Internal approaches 
             if (!approachLinkControl.NotInRoute)
             {
-                // The approach shows class 2 data; when it is missing the link reads "N/A" instead
-                // of keeping stale text.
-                if (movement2Output != null)
-                {
-                    // Movement Class Calculations
-                    if (MCClass != 0)
-                    {
-                        // Leg MC results expose the total as OperatingCostTotal, whereas movement
-                        // MC results use Operating_cost_total, so the name must follow the cast
-                        // that succeeded.
-                        if (leg2OutputMC != null)
-                        {
-                            approachLinkControl.Text = string.Format("{0:F2}", (float)converter.Convert(new[] { movementMC2Output, "OperatingCostTotal" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                        }
-                        else if (movement2OutputMC != null)
-                        {
-                            approachLinkControl.Text = string.Format("{0:F2}", (float)converter.Convert(new[] { movementMC2Output, "Operating_cost_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                        }
-                    }
-                    else
-                    {
-                        // With no movement class picked, the base movement output is used
-                        // directly.
-                        approachLinkControl.Text = string.Format("{0:F2}", (float)converter.Convert(new[] { movement2Output, "Operating_cost_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                }
-                else { approachLinkControl.Text = "N/A"; }
+                approachLinkControl.Text = GetLinkCostText(movement2Output, movementMC2Output);
             }
 
             // Exits
             if (!exitLinkControl.NotInRoute)
             {
-                // The exit shows the active class data, so this checks movement1Output rather than
-                // movement2Output.
-                if (movement1Output != null)
-                {
-                    // Movement Class Calculations
-                    if (MCClass != 0)
-                    {
-                        // When a class is picked but neither MC cast succeeds, no branch runs and
-                        // the exit text is left as it was, not set to "N/A".
-                        if (leg1OutputMC != null)
-                        {
-                            exitLinkControl.Text = string.Format("{0:F2}", (float)converter.Convert(new[] { movementMC1Output, "OperatingCostTotal" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                        }
-                        else if (movement1OutputMC != null)
-                        {
-                            exitLinkControl.Text = string.Format("{0:F2}", (float)converter.Convert(new[] { movementMC1Output, "Operating_cost_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                        }
-                    }
-                    else
-                    {
-                        // Two decimals, e.g. 12.3456 shows as "12.35" in the current culture.
-                        exitLinkControl.Text = string.Format("{0:F2}", (float)converter.Convert(new[] { movement1Output, "Operating_cost_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                }
-                else { exitLinkControl.Text = "N/A"; }
+                exitLinkControl.Text = GetLinkCostText(movement1Output, movementMC1Output);
             }
         }
 
         /// <summary>
         ///     Set external link control text according the nominated field.
+        ///     A link in the route always gets a new text: its cost total, or "N/A" when there is
+        ///     no result for the current movement class selection.
         /// </summary>
         /// <param name="networkLeg">Leg object.</param>
         /// <param name="movement2Output">Output movement data for class 2 vehicles</param>
@@ -117,40 +77,64 @@
         protected override void SetExternalLinkControlText(NetworkLeg networkLeg, object movement2Output, SimpleDisplayLinkCanvas approachLinkControl, object movementMC2Output)
         {
             // External links only have an approach side, so only the class 2 inputs are needed.
-            var movement2OutputMC = movementMC2Output as Output_movement_vehicle_od_mc;
-
-            var converter = new MovementDisplayArrowColorConverter();
-
-            var leg2OutputMC = movementMC2Output as Output_leg_mc;
 
             // Approach link
             if (!approachLinkControl.NotInRoute)
             {
-                // Missing class 2 data gives "N/A"; a picked class with no matching MC data leaves
-                // the text unchanged.
-                if (movement2Output != null)
-                {
-                    // Show movement class results
-                    if (MCClass != 0)
-                    {
-                        // Same rule as internal approaches: leg MC data uses OperatingCostTotal,
-                        // movement MC data uses Operating_cost_total.
-                        if (leg2OutputMC != null)
-                        {
-                            approachLinkControl.Text = string.Format("{0:F2}", (float)converter.Convert(new[] { movementMC2Output, "OperatingCostTotal" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                        }
-                        else if (movement2OutputMC != null)
-                        {
-                            approachLinkControl.Text = string.Format("{0:F2}", (float)converter.Convert(new[] { movementMC2Output, "Operating_cost_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                        }
-                    }
-                    else
-                    {
-                        approachLinkControl.Text = string.Format("{0:F2}", (float)converter.Convert(new[] { movement2Output, "Operating_cost_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                }
-                else { approachLinkControl.Text = "N/A"; }
-            }
+                approachLinkControl.Text = GetLinkCostText(movement2Output, movementMC2Output);
+            }
+        }
+
+        /// <summary>
+        ///     Get the cost total text for one side of a link.
+        /// </summary>
+        /// <param name="movementOutput">Base output data for the side, null when there is none</param>
+        /// <param name="movementMCOutput">Output data for the same side by movement classes</param>
+        /// <returns>Cost total text, or "N/A" when there is no result to show.</returns>
+        private string GetLinkCostText(object movementOutput, object movementMCOutput)
+        {
+            // Without base output the side has no result, whatever the MC data holds.
+            if (movementOutput == null) return NoResultText;
+
+            // With no movement class picked, the base movement output is used directly.
+            if (MCClass == 0) return FormatLinkCost(movementOutput, MovementCostProperty);
+
+            // A picked class with no matching MC data must not fall back to the base output: that
+            // total is not the one of the picked class.
+            var propertyName = GetMCCostPropertyName(movementMCOutput);
+            if (propertyName == null) return NoResultText;
+
+            return FormatLinkCost(movementMCOutput, propertyName);
+        }
+
+        /// <summary>
+        ///     Get the name under which movement class output data holds its cost total.
+        /// </summary>
+        /// <param name="movementMCOutput">Output data by movement classes</param>
+        /// <returns>Property name, or null when the data is missing or of another type.</returns>
+        private static string GetMCCostPropertyName(object movementMCOutput)
+        {
+            // Leg MC results and movement MC results spell the same total differently.
+            if (movementMCOutput is Output_leg_mc) return LegMCCostProperty;
+            if (movementMCOutput is Output_movement_vehicle_od_mc) return MovementCostProperty;
+            return null;
+        }
+
+        /// <summary>
+        ///     Read a cost total off an output object and format it for a link.
+        /// </summary>
+        /// <param name="costOutput">Output object that holds the cost total</param>
+        /// <param name="propertyName">Name of the cost total property</param>
+        /// <returns>Cost total with two decimals.</returns>
+        private static string FormatLinkCost(object costOutput, string propertyName)
+        {
+            // The arrow colour converter is used here only to read a named numeric property off an
+            // output object; its result is cast to float for formatting.
+            var converter = new MovementDisplayArrowColorConverter();
+            var cost = (float)converter.Convert(new[] { costOutput, propertyName }, typeof(float), null, CultureInfo.CurrentCulture);
+
+            // Two decimals, e.g. 12.3456 shows as "12.35" in the current culture.
+            return string.Format("{0:F2}", cost);
         }
 
         /// <summary>
